On a big screen mounted upright, the fullscreen engine view wastes most of its space. Every portrait size gets the same single column with gauges held to the small size, and the history chart is never shown, however tall the display is. Turn the same screen sideways and it gets big gauges and the chart. Large portrait displays should get the large gauges and the history chart too, arranged to suit a tall screen and fitted to one or two engines. Phones, ordinary tablets in portrait and all landscape sizes must look as they do now.

The view knows two arrangements, landscape and portrait, and then treats very wide landscape screens specially. In `FitTopRow`, `large` requires `_isLandscape == true` together with `Width >= LargeScreenWidth`. That one flag drives both the gauge cap, 420 against 260, and whether `HistoryCard` is visible. A portrait screen therefore can never be large, and its method call ends at the `_isLandscape != true` return once the small cap is set.

The portrait grid has the same blind spot. `ApplyOrientation` takes only a boolean and compares it with `_isLandscape`, so all portrait sizes share one stack: RPM, temperature and tanks in three rows, with details in an Auto row below. `OnSizeAllocated` then makes the three rows either `PhoneCardHeight` or star. On a tall panel that means three very tall star rows, each holding a gauge that may not pass 260.

Take 1080 by 1920. Today `width >= height` is false, the width is not under 600, and the three rows become star rows with a minimum grid height of 1920. The cap is 260 and the chart stays hidden. Rotated to 1920 by 1080, the same panel gets a cap of 420 and the chart. Nothing about the panel's capacity changes between the two, only which side is longer.

Merely lifting the orientation test from `large` is not enough. The chart would become visible with no proper cell in the portrait grid, still sitting wherever it was last placed, and the early return would leave the rows untouched. Adding the chart as a fifth stacked row is also weak: gauges of up to 420 in a single column need a lot of height and leave empty space beside them on a wide enough panel. Two columns use the width: gauges side by side, tanks beside details, and the chart across both.

I need a rule for what counts as large in portrait. The long side already decides this in landscape, at 1500, so I keep that number for the height and a rotated panel is judged consistently. The short side also has to carry two gauge columns, so I ask for at least 900. At exactly 900, with the spacing of 10 that the existing example uses, a column offers (900 - 10) / 2 - 40 = 405, and a single gauge gets 397 after the 8 that is taken off. That is close to the 420 cap.

Those bounds are inclusive and leave common sizes alone. A 1024 by 1366 tablet fails the height test and keeps its stack, just as 1366 by 1024 stays below the large landscape width. A size of 899 by 1600 keeps the stack as well, while 900 by 1500 switches. A square 1500 by 1500 still counts as landscape, because `width >= height` holds, and the new test demands `width < height`.

The choice has to be remembered as state. If `ApplyOrientation` kept comparing orientation alone, a window growing from 800 by 1600 to 1000 by 1600 would stay in the old stack, since both are portrait. So the early return must compare both `_isLandscape` and `_largePortrait`. Repeated size events within one arrangement still leave the grid in place, which is the purpose of that check. The new parameter defaults to false, so an initial landscape call with one argument means what it means today.

The row loop in `OnSizeAllocated` is a trap. The new arrangement also has three rows, so the `Count >= 3` test passes and every row would be set to star, including the Auto row that holds tanks and details. I exclude large portrait from that loop and let `FitTopRow` set the first height. The minimum height rule needs no change: `_phonePortrait` is false at these widths, so the grid is asked to fill at least the screen and the star row under the cards goes to the chart.

The height formula for the gauge row already exists for three columns. Copying it with a 2 in place of the 3 would leave two versions of the 72, 40 and 0.6 allowances to drift apart, so I pull it into a method that takes the column count and the cap. For three columns the spacing term is still twice `ColumnSpacing` and the divisor is still 3. Large landscape therefore gets the same number: at 1600 by 900 with one engine, 486.7 is available, the gauge clamps to 420 and the row is 532, below the limit of 540.

For two columns at 1080 by 1920 the available width is (1080 - 10) / 2 - 40 = 495. One engine clamps to 420 and gives a row of 532. Two engines give 495 / 2 - 8 = 239.5, so the row is 351.5. The 0.6 limit comes to 1152 there and does not bind; at the minimum height of 1500 it is already 900. It costs nothing to share, and a single formula is easier to trust than one with a special exemption.

One edge deserves care. `OnSizeAllocated` ignores zero or negative sizes, so `_largePortrait` can remain true while the view's own `Height` is no longer positive. `FitTopRow` probably also runs when the engine count changes during a data refresh, which can happen in that state. `Height * 0.6` would then be negative, and a negative `GridLength` is rejected with an exception. Large landscape already asks for `Height > 0`, so I put the same condition around the portrait sizing and leave the row as it was until a real size arrives.

Moving between arrangements has to leave no stale placement. The two-column branch sets the span of `DetailsCard` to 1 explicitly, because landscape may have left it at 3. `HistoryCard` gets row 2, column 0 and a span of 2. If the screen then becomes large landscape, `FitTopRow` places the chart again in row 1, column 1. If it becomes an ordinary portrait, the chart is hidden within the same size pass, so its leftover cell does not matter.

Callers have little to notice. The instruments page creates this view without arguments for both the RPM and the temperature card and passes it the API client, and neither of those entry points changes. The visible difference is confined to large portrait: side by side gauges, the higher cap and the chart. Since the chart now appears there, it is worth checking that `HistoryCard` loads its data properly when it first becomes visible in portrait; I expect it does, as it starts hidden in landscape too.

Tests should pin the boundaries and the transitions. At 900 by 1500 the chart should be visible with a span of 2 in row 2; at 899 by 1500 and at 900 by 1499 it should be hidden, with three equal star rows. At 1080 by 1920 the first row should be 532 for one engine and 351.5 for two, assuming a spacing of 10. Growing from 800 to 1000 wide at a height of 1600 should rearrange the cards, and turning 1080 by 1920 to 1920 by 1080 should restore the three-column grid with the chart in row 1.

@@ -1,8 +1,9 @@
 /*
  * Shows engine RPM, temperature, tank, details and history cards in one fullscreen grid and
  * rearranges them when the allocated size changes. OnSizeAllocated calls ApplyOrientation, which
- * rebuilds the rows and columns only when the orientation flips, then FitTopRow, which caps the
- * gauge size and shows the history chart only on wide landscape screens. Refresh passes a
+ * rebuilds the rows and columns only when the orientation flips or a portrait screen starts or
+ * stops counting as large, then FitTopRow, which caps the gauge size and shows the history chart
+ * only on large screens, wide landscape or tall portrait. Refresh passes a
  * LiveDataStore to every card, refits the top row when the engine count changes, and rebuilds the
  * tank rows with level bars.
  */
@@ -26,7 +27,14 @@
     /// True for portrait layouts narrower than 600 units.
     /// </summary>
     bool _phonePortrait;
+    /// <summary>
+    /// True for portrait layouts at least LargePortraitWidth wide and LargeScreenWidth tall. They
+    /// pair the cards in two columns and give the history chart the full width below.
+    /// </summary>
+    bool _largePortrait;
+    // Measured along the long side, so it is a width in landscape and a height in portrait.
     const double LargeScreenWidth = 1500;   // tablets/TVs only — phones stay ≤260
+    const double LargePortraitWidth = 900;  // one gauge per column still gets close to LargeGaugeMax
     const double LargeGaugeMax = 420;
 
     public void AttachApi(IApiClient api) => HistoryCard.AttachApi(api);
@@ -34,7 +42,7 @@
     public EngineRpmFullscreenView()
     {
         DetailsCard = new();
-        // Stays hidden until FitTopRow finds a large landscape screen.
+        // Stays hidden until FitTopRow finds a large screen, landscape or portrait.
         HistoryCard = new() { IsVisible = false };
         InitializeComponent();
         // Dynamic children can't use {x:Reference}; added here as defaults for landscape.
@@ -51,14 +59,19 @@
         base.OnSizeAllocated(width, height);
         // Zero or negative sizes are ignored.
         if (width <= 0 || height <= 0) return;
-        ApplyOrientation(width >= height);
+        // The long side decides what is large, as it does in landscape. The short side must also
+        // hold two gauge columns. For example, 1080 x 1920 is large, while 1024 x 1366 is not.
+        var largePortrait = width < height
+            && width >= LargePortraitWidth
+            && height >= LargeScreenWidth;
+        ApplyOrientation(width >= height, largePortrait);
         _phonePortrait = width < height && width < 600;
         // A value of -1 drops the minimum so phone portrait content can grow past the screen and
         // scroll. Other layouts fill at least the full height.
         RootGrid.MinimumHeightRequest = _phonePortrait ? -1 : height;
-        // Only the three gauge rows are resized. The details row added by ApplyOrientation stays
-        // Auto.
-        if (_isLandscape == false && RootGrid.RowDefinitions.Count >= 3)
+        // Only the three stacked card rows are resized. The details row added by ApplyOrientation
+        // stays Auto. Large portrait has different rows, and FitTopRow sizes its gauge row.
+        if (_isLandscape == false && !_largePortrait && RootGrid.RowDefinitions.Count >= 3)
             for (var i = 0; i < 3; i++)
                 RootGrid.RowDefinitions[i].Height = _phonePortrait
                     ? new GridLength(PhoneCardHeight)
@@ -74,17 +87,26 @@
     {
         // For example, a 1600-wide landscape screen counts as large, while a 1400-wide one does
         // not.
-        var large = _isLandscape == true && Width >= LargeScreenWidth && Height > 0;
+        var largeLandscape = _isLandscape == true && Width >= LargeScreenWidth && Height > 0;
+        var large = largeLandscape || _largePortrait;
         var cap = large ? LargeGaugeMax : 260;
         RpmCard.MaxGaugeSize = TempCard.MaxGaugeSize = cap;
         HistoryCard.IsVisible = large;
-        // Portrait layouts stop here after setting caps, because their rows are sized in
+        if (_largePortrait)
+        {
+            // ApplyOrientation has already placed every card, so only the gauge row needs a height.
+            // Without a real size the row keeps the height it has.
+            if (Height > 0)
+                RootGrid.RowDefinitions[0].Height = new GridLength(TopRowHeight(2, cap));
+            return;
+        }
+        // The other portrait layouts stop here after setting caps, because their rows are sized in
         // OnSizeAllocated.
         if (_isLandscape != true || RootGrid.RowDefinitions.Count < 2) return;
         if (!large)
         {
-            // Tablets in landscape and every portrait: history dropped at
-            // normal sizes, chart collapsed under details.
+            // Landscape below LargeScreenWidth: history dropped, details
+            // spread across the full row.
             RootGrid.RowDefinitions[0].Height = GridLength.Star;
             RootGrid.RowDefinitions[1].Height = GridLength.Auto;
             Grid.SetColumnSpan(DetailsCard, 3);
@@ -93,23 +115,34 @@
         RootGrid.RowDefinitions[1].Height = GridLength.Star;
         Grid.SetColumnSpan(DetailsCard, 1);
         Grid.SetRow(HistoryCard, 1); Grid.SetColumn(HistoryCard, 1); Grid.SetColumnSpan(HistoryCard, 2);
+        RootGrid.RowDefinitions[0].Height = new GridLength(TopRowHeight(3, cap));
+    }
+
+    /// <summary>
+    /// Height of the gauge row on large screens, where the grid has the given number of equal
+    /// columns and no gauge may be larger than cap.
+    /// </summary>
+    double TopRowHeight(int columns, double cap)
+    {
         // 72px label+value above the speedo, 40px for the summary row below;
-        // the 0.6 cap keeps the chart from swallowing a short screen.
+        // the 0.6 cap keeps the gauges from swallowing a short screen.
         var engines = Math.Clamp(_engineCount, 1, 2);
-        // Example: Width 1600 and ColumnSpacing 10 give (1600 - 20) / 3 - 40 ≈ 486.7. With one
-        // engine, the gauge clamps to 420, plus 112 gives 532, under 0.6 × 900 = 540.
-        var available = (Width - 2 * RootGrid.ColumnSpacing) / 3 - 40;
-        // With two engines, 486.7 / 2 - 8 ≈ 235.3, so the row height becomes about 347.3.
-        var gauge = Math.Min(Math.Clamp(available / engines - 8, 96, cap) + 72 + 40, Height * 0.6);
-        RootGrid.RowDefinitions[0].Height = new GridLength(gauge);
-    }
-
-    void ApplyOrientation(bool isLandscape)
-    {
-        // Repeated size events with the same orientation keep the existing grid instead of
+        // Example: three columns, Width 1600 and ColumnSpacing 10 give (1600 - 20) / 3 - 40 ≈ 486.7.
+        // With one engine, the gauge clamps to 420, plus 112 gives 532, under 0.6 × 900 = 540.
+        // Two columns at Width 1080 give (1080 - 10) / 2 - 40 = 495, and one engine again gets 532.
+        var available = (Width - (columns - 1) * RootGrid.ColumnSpacing) / columns - 40;
+        // With two engines, 486.7 / 2 - 8 ≈ 235.3, so the row height becomes about 347.3. The two
+        // column example gives 495 / 2 - 8 = 239.5 and a row of 351.5.
+        return Math.Min(Math.Clamp(available / engines - 8, 96, cap) + 72 + 40, Height * 0.6);
+    }
+
+    void ApplyOrientation(bool isLandscape, bool largePortrait = false)
+    {
+        // Repeated size events with the same arrangement keep the existing grid instead of
         // clearing it.
-        if (_isLandscape == isLandscape) return;
+        if (_isLandscape == isLandscape && _largePortrait == largePortrait) return;
         _isLandscape = isLandscape;
+        _largePortrait = largePortrait;
         RootGrid.ColumnDefinitions.Clear();
         RootGrid.RowDefinitions.Clear();
         if (isLandscape)
@@ -120,6 +153,20 @@
             RootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
             Place(DetailsCard, 1, 0);
             Grid.SetColumnSpan(DetailsCard, 3);
+        }
+        else if (largePortrait)
+        {
+            // Gauges side by side, tanks beside details, then the chart across both columns in
+            // whatever height is left. FitTopRow replaces the height of the first row.
+            for (var c = 0; c < 2; c++) RootGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            RootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+            RootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            RootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+            Place(RpmCard, 0, 0); Place(TempCard, 0, 1);
+            Place(TanksCard, 1, 0); Place(DetailsCard, 1, 1);
+            Grid.SetColumnSpan(DetailsCard, 1);
+            Place(HistoryCard, 2, 0);
+            Grid.SetColumnSpan(HistoryCard, 2);
         }
         else
         {
